CreateOutput in XPInputPoint does too much in one body. It picks the output name, builds the variable type, fills in the firmware info with its narrowing casts, and calls a constructor with several bare flags. The comments for each concern sit between the steps, so the short sequence underneath is hard to follow. It is also unclear why the intermediate type and firmware info are held as fields. Please simplify the method so it reads as its sequence of steps, with each rule explained in one spot. Signature, results and serialized fields must stay as they are.

CreateOutput has a simple job: turn an alias, a position and an offset into the output that belongs to this input. The body hides that. It reassigns its own aliasName parameter, assigns m_VarType, assigns m_FWInfo and then mutates it through SetOffset, and finally feeds all of it into an Output constructor taking seven arguments, four of them bare booleans. Nothing is broken, but a reader has to get through every detail to find out that there are only four steps.

The cause is that rules and sequence share one level. The fallback to the point's own name is a naming rule. The byte cast on the type length and the short cast on the offset belong to how firmware info is filled. The boolean flags express that the output depends on the object and is not user defined. Each has its own comment, and those comments take up about as much room as the statements. I want the method to state the order, and each rule to sit beside the code it governs.

So I give the three rules a private method each: one picks the name, one produces a finished FWInfo, one constructs the Output. Building the type is already a single call to TypeBuilder, so it stays inline; wrapping it would add a name and no clarity. The firmware info and output methods can be static, because everything they need arrives as arguments. That makes their inputs explicit, where today the dependency runs through fields set a few lines earlier. Only the naming method needs the instance, since it reads Name.

The tempting alternative is to go further and turn m_VarType and m_FWInfo into locals, as CreateOutput assigns them and passes them straight on. I decide against that. The class is serializable, and private fields are part of what a field-based serializer writes, so dropping them alters the stored layout for the sake of tidiness. Saved projects probably go through that path, and a readability change is no reason to test how tolerant it is. The fields stay with the same names, types and order, and a short comment says why, so the next reader is not drawn into removing them.

The naming rule becomes a null-coalescing expression, which matches the present check exactly because that check tests only for null. Take a point named AI1. With a null alias, the present lines overwrite aliasName with AI1 and pass that on; the new lines get AI1 back from the naming method and pass that on. With an empty alias, the present lines leave the empty string alone, and so do the new ones. Using string.IsNullOrEmpty would look natural here but would change that second case, so I avoid it.

The casts move without alteration. With an offset of 40, SetOffset receives 40 before and after. With an offset of 40000, the narrowing to short gives -25536 in both versions, as the comment about values above 32767 warns. That wrap is questionable behaviour, but raising an error there would be a different request with visible consequences, so the comment travels with the cast and the result stays the same. The length cast to byte is treated the same way.

Order matters slightly. The name is still settled first, then the type is built, then the firmware info, then the output, so a type ID that cannot be built still fails at the same step, before m_FWInfo or m_Output is touched. One internal difference exists: m_FWInfo is now assigned after SetOffset has run, not before it. If SetOffset were to throw, the field would keep its earlier value instead of holding a half-filled object. The field is private and the exception reaches the caller either way, so I accept that.

For callers nothing moves. XTXPObjectFactory calls CreateOutput with an alias, a count cast to short and a byte number, and then sets UserName and Index on the Output property. The signature is unchanged, and each call still constructs a fresh Output and stores it in m_Output, so those assignments land on the new object as they do today. The FWInfo handed to the constructor is also the one stored in m_FWInfo, as before.

A test should pin the behaviour down rather than the private methods. It should create an output with a null alias and expect the point's name, then with an explicit alias and expect that alias, and include the empty string so nobody widens the null check later. It should call CreateOutput twice and check that the second output is a different object from the first. If the firmware info can be read back from the output, which still has to be checked, a small offset and one above 32767 would cover the narrowing.

@@ -23,6 +23,8 @@
 
         private Output m_Output;
         private string m_TypeID;
+        // Parts of the current output, set by CreateOutput. They stay fields because this
+        // class is serializable and they belong to its stored layout.
         private IType m_VarType;
         private FWInfo m_FWInfo;
         #endregion
@@ -47,30 +49,54 @@
         /// </summary>
         public void CreateOutput(string aliasName, short pos,int DDBoffset)
         {
-            // if no name is specified use default point name
-            // alias is used if Links to I/Os are implemented
-            if (aliasName == null)
-                aliasName = this.Name;
+            string outputName = GetOutputName(aliasName);
 
             // make OUtput corresponding to this Input
             this.m_VarType = TypeBuilder.GetInstance().Build(m_TypeID);
 
             // create fw info 
-            // added byte cast because enum mbt has byte as the underlying type
-            // DB type 1 is DDB, byte length
-            this.m_FWInfo = new FWInfo(eFwDBType.DDB, (byte)this.m_VarType.Length, pos);
-            // DDBoffset is narrowed to short, so an offset above 32767 wraps around.
-            this.m_FWInfo.SetOffset((short)DDBoffset);
+            this.m_FWInfo = CreateFWInfo(this.m_VarType, pos, DDBoffset);
 
 
-            // The output depends on the object and is not user defined. Its DB length follows the
-            // size of the built type.
-            this.m_Output = new Output(
-                aliasName,
-                m_VarType,
+            this.m_Output = CreateDerivedOutput(outputName, this.m_VarType, this.m_FWInfo);
+        }
+        #endregion
+
+        #region Output Parts
+
+        /// <summary>
+        /// If no name is specified the default point name is used.
+        /// The alias is used if Links to I/Os are implemented.
+        /// </summary>
+        private string GetOutputName(string aliasName)
+        {
+            return aliasName ?? this.Name;
+        }
+
+        /// <summary>
+        /// The length is cast to byte because enum mbt has byte as the underlying type.
+        /// DB type 1 is DDB, byte length.
+        /// </summary>
+        private static FWInfo CreateFWInfo(IType varType, short pos, int DDBoffset)
+        {
+            FWInfo fwInfo = new FWInfo(eFwDBType.DDB, (byte)varType.Length, pos);
+            // DDBoffset is narrowed to short, so an offset above 32767 wraps around.
+            fwInfo.SetOffset((short)DDBoffset);
+            return fwInfo;
+        }
+
+        /// <summary>
+        /// The output depends on the object and is not user defined. Its DB length follows the
+        /// size of the built type.
+        /// </summary>
+        private static Output CreateDerivedOutput(string name, IType varType, FWInfo fwInfo)
+        {
+            return new Output(
+                name,
+                varType,
                 true,
-                m_FWInfo,
-				false, false, true);
+                fwInfo,
+                false, false, true);
         }
         #endregion
 
